Anyone deriving a context-dependent shape representation mapper can choose the representation item type, but the representation context and product definition shape are fixed. Using a custom type for either means spelling out the whole nested relationship type by hand, which is long and easy to get wrong. Callers should be able to choose all three types directly. Existing mapper types must keep working exactly as they do today.

The public variant with one type parameter takes TRepresentationItem and wraps it as a ShapeRepresentationRelationship over ShapeRepresentation, with RepresentationContext and ProductDefinitionShape written into its base clause. That is handy as long as only the item type differs. As soon as someone has their own context type, or their own product definition shape, the variant is no use to them. They have to go to the class it derives from and write out the nested relationship type themselves. Nothing about the mapping requires this; the two types are simply literal names in the base clause.

The obvious first idea is a variant taking just the item and the context. It cannot exist under this name, because a class with two type parameters is already there, the one the variant derives from, and C# tells generic classes apart only by the number of parameters. It would also leave the product definition shape fixed. Three parameters, in the order item, context, product definition shape, avoid the clash and cover both gaps. The order follows the nesting in the present base clause, so it should be easy to remember.

I also want the one-parameter variant to derive from the new class, passing RepresentationContext and ProductDefinitionShape, so the nested type is composed in one place for both public variants. Take an item type MyItem. Today the mapper for MyItem derives from the mapper over ShapeRepresentationRelationship of ShapeRepresentation of MyItem and RepresentationContext, plus ProductDefinitionShape. Afterwards it reaches that same constructed type with one empty class in between, so assignments to it still compile and no member changes. Only code that inspects the immediate base type by reflection would notice, and I consider that unlikely. With MyItem, MyContext and MyShape there is no matching class today; afterwards the three names give a mapper over the relationship of ShapeRepresentation of MyItem and MyContext, with MyShape as the second argument.

One trap remains. Someone who writes only MyItem and MyContext still lands on the two-parameter class, where MyItem is taken as the relationship type. The doc comment on the new class should therefore say that all three types must be given, even when one of them is the usual default. For constraints I use class on each parameter, matching what the item parameter already has. That is probably all ShapeRepresentation asks of its context argument, but its declaration still has to be checked, since a stricter constraint there would have to be repeated here.

The comment at the top counts two thin subclasses and says both use ProductDefinitionShape, so it needs to describe the third one. A test should pin down that the one-parameter mapper is still assignable to the two-argument type it derives from today, and that a mapper built from a custom context and a custom shape is assignable to the two-argument type carrying those same types.

@@ -1,8 +1,9 @@
 /*
  * Supplies concrete mappers for context-dependent shape representations by implementing the base
- * mapper's four hooks as plain property access on ContextDependentShapeRepresentation. Two thin
- * subclasses fix the type arguments. One uses the default RepresentationItem and
- * RepresentationContext types, and the other lets callers pick the representation item type; both
+ * mapper's four hooks as plain property access on ContextDependentShapeRepresentation. Three thin
+ * subclasses supply the type arguments. One uses the default RepresentationItem and
+ * RepresentationContext types, one lets callers pick the representation item type, and one lets
+ * them pick the representation context and product definition shape types as well; the first two
  * use ProductDefinitionShape.
  */
 using GalriVo.RW.Step.Items;
@@ -21,8 +22,24 @@
     /// Public variant that changes only the representation item type, while the context stays
     /// RepresentationContext.
     /// </summary>
-    public class ContextDependentShapeRepresentationMapper<TRepresentationItem> : ContextDependentShapeRepresentationMapper<ShapeRepresentationRelationship<ShapeRepresentation<TRepresentationItem, RepresentationContext>>, ProductDefinitionShape>
+    public class ContextDependentShapeRepresentationMapper<TRepresentationItem> : ContextDependentShapeRepresentationMapper<TRepresentationItem, RepresentationContext, ProductDefinitionShape>
         where TRepresentationItem : class
+    {
+    }
+
+    /// <summary>
+    /// Public variant that lets callers pick the representation item, representation context and
+    /// product definition shape types without writing out the nested relationship type. All three
+    /// must be given, because two type arguments select the class that takes the relationship type
+    /// itself.
+    /// </summary>
+    /// <typeparam name="TRepresentationItem">Item type of the related shape representations.</typeparam>
+    /// <typeparam name="TRepresentationContext">Context type of the related shape representations.</typeparam>
+    /// <typeparam name="TProductDefinitionShape">Type of the represented product relation.</typeparam>
+    public class ContextDependentShapeRepresentationMapper<TRepresentationItem, TRepresentationContext, TProductDefinitionShape> : ContextDependentShapeRepresentationMapper<ShapeRepresentationRelationship<ShapeRepresentation<TRepresentationItem, TRepresentationContext>>, TProductDefinitionShape>
+        where TRepresentationItem : class
+        where TRepresentationContext : class
+        where TProductDefinitionShape : class
     {
     }
 
